The driver-selection stage in the garage scene is not staged properly. The driver spawn sits at x 20, well beyond the garage floor, so a spawned driver probably has nothing under it and may drop or float in empty space. The camera spot set up to frame the driver is placed correctly, 5 units in front of it, but keeps its default orientation, so anything that takes that spot's facing looks sideways along +z instead of at the driver. The driver should stand on solid ground and be framed by the camera spot.

The last block of the garage builder sets up the driver stage. It puts the driver spawn at world (20, 0, −10) with a yaw of 90, so the spawn's forward points along +x. It then puts the camera spot at (25, 1.5, −10), which the comment says stands in front of the spawned driver. Both are bare objects made with Build.Obj. Their transforms are handed to DriverSelection as driverSpawnLocation and cameraLocation.

The first problem is ground. The only floor in the scene is the quad named "Floor", centred at (0, −0.5, 0) and scaled to (10, 1, 70). If Build.Quad makes a unit-sized shape, which its use elsewhere suggests, that floor covers x from −5 to 5 and z from −35 to 35. The spawn at x 20 lies 15 units beyond its edge. A driver loaded from the "Drivers" resource path and placed there probably has nothing to stand on. If the driver prefab has a rigidbody, it falls. If it does not, it hangs over empty space, and the framing shows the driver against the void instead of on a stage.

The second problem is facing. The camera spot's position is right: 5 along +x from the spawn and 1.5 up, and the spawn faces +x, so the spot is in front of the driver. Its rotation, though, is never set, so it stays at identity and its forward is +z. DriverSelection probably moves the main camera to this transform and may take its rotation too. A camera taking that rotation would look along +z, at right angles to the line toward the driver, and the driver would be outside the frame. Even if something else turns the camera afterwards, a spot that points the right way is the safer thing to hand over. The spawn and the garage camera both set their orientation explicitly, so the spot without one stands out.

I considered moving the spawn onto the existing garage floor instead of building new ground. That would mix the two stages. The garage camera at (12, 3, 0) looks along −x toward the vehicles near the origin, and a driver placed inside that area would show up behind the vehicle carousel. The spawn and camera spot were put apart at x 20 to 25, z −10 on purpose, so the fix keeps them where they are and gives that area its own floor.

I also considered widening the garage floor until it reaches x 25. That would cover the gap, but it changes the shared floor: a quad that wide under the garage camera would stretch out behind the vehicles and change what the garage view shows. The floor object is also the LookAt target, and resizing it moves nothing about its centre, but it is still the wrong tool. A separate floor quad leaves the garage untouched.

The new floor is a second Build.Quad, centred under the spawn at (20, −0.5, −10), so it sits at the same height as the garage floor and the spawn at y 0 relates to it the same way vehicles relate to theirs. I scale it to (10, 1, 10), which on the same unit-size reading covers x 15 to 25 and z −15 to −5. That keeps the camera spot at x 25 on its edge and gives the driver five units of margin on every side. The stage floor is a root with no parent, like the garage floor.

Build.Quad always adds a BoxCollider, and the builder switches it off wherever a quad is only decoration, as for the stat bar fills and the lock overlay's logo. Here I leave the collider on on purpose. A driver that does use physics then lands on it instead of falling through. The comment says so, so nobody later "tidies" it off to match the other quads.

For the camera spot I set eulerAngles to (10, −90, 0). A yaw of −90 turns forward from +z to −x, back toward the spawn at x 20. The pitch of 10 copies the garage camera's own pitch in Build.MainCamera and tilts the view slightly downward. From y 1.5 at a distance of 5, a 10° downward tilt aims the centre of view at about y 1.5 − 5·tan 10°, near 0.62, at the driver's position. That is roughly the middle of a standing figure, so the driver sits in the centre of the frame instead of below it.

To compare: with the present lines, a camera placed at the spot and given its rotation has forward (0, 0, 1), and the driver at (20, 0, −10) lies at a direction of (−5, −1.5, 0) from it, 90° off the view axis and out of frame. With the new rotation, forward is roughly (−0.98, −0.17, 0), and the same direction to the driver is about 7° from the view axis, well inside any normal field of view. For the ground, a driver at (20, 0, −10) has nothing under it today; afterwards the stage floor spans that point.

The comments have to follow. The comment on the camera spot gains the facing explanation. The floor gets a note on its extent, so the reason for the second floor is clear from where the first is built. The header comment, which lists what the scene guarantees, gains a sentence about the driver stage. The existing statements there about the camera, the controller's three components and the overlays stay true, since none of that changes.

Nothing that callers see changes. MenuScenes still registers the scene with Build.Scene("GarageScene", GarageScenes.Garage), and the method keeps its signature. The new floor is created before any root wakes, like everything else, because Build.Scene keeps roots inactive until the method returns. DriverSelection's fields keep their names and types. Only the values they point at differ: the camera spot now has a rotation.

A check on the built scene should confirm that a downward raycast from the driver spawn hits a collider and that it belongs to the stage floor. It should also confirm that the camera spot's forward, compared with the direction to the spawn, is within a few degrees. Another check should confirm that the garage floor's transform is unchanged, so the garage view and the LookAt target stay as they were.

@@ -5,7 +5,8 @@
  * also share the texts and overlays. Items parented to the camera sit 6 in front of it. The lock
  * and free overlays start 10 above and below the view, and their local Movers bring them into
  * view. Every field is set before any root wakes, because Build.Scene keeps roots inactive until
- * this method returns.
+ * this method returns. The driver stage, away from the garage floor, gets its own floor, and
+ * its camera spot faces back at the driver spawn.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 		mover.enabled = false;
 		var lookAt = Build.Add<LookAt>(cam.gameObject);
 
+		// The garage floor is centred on the origin, so it spans x −5 to 5 and z −35 to 35. The
+		// driver stage further out gets a floor of its own.
 		var floor = Build.Quad("Floor", null, new Vector3(0, -0.5f, 0));
 		floor.transform.localScale = new Vector3(10, 1, 70);
 		lookAt.target = floor.transform;
@@ -104,12 +107,19 @@
 		checker.cost = cost;
 
 		drivers.driverResourcePath = "Drivers";
+		// The driver stage lies beyond the garage floor, so it gets its own floor at the same
+		// height, centred under the spawn and spanning x 15 to 25 and z −15 to −5. Its collider
+		// stays on so the spawned driver stands on it rather than dropping through.
+		var stage = Build.Quad("DriverStageFloor", null, new Vector3(20, -0.5f, -10));
+		stage.transform.localScale = new Vector3(10, 1, 10);
 		drivers.driverSpawnLocation = Build.Obj("DriverSpawn", null, new Vector3(20, 0, -10)).transform;
 		// A yaw of 90 points the spawn's forward along +x.
 		drivers.driverSpawnLocation.eulerAngles = new Vector3(0, 90, 0);
 		// The camera spot is 5 further along +x and 1.5 up, so it stands in front of the spawned
-		// driver.
+		// driver. A yaw of −90 turns its forward back along −x towards the driver, and the pitch
+		// of 10 matches the garage camera's downward tilt.
 		drivers.cameraLocation = Build.Obj("DriverCameraLocation", null, new Vector3(25, 1.5f, -10)).transform;
+		drivers.cameraLocation.eulerAngles = new Vector3(10, -90, 0);
 		drivers.targetAnimController = new RuntimeAnimatorController { name = "DriverIdle" };
 	}
 }
